When an SVG is converted and the caller supplies no drawing box, the box is always the page inset by its margins. Artwork meant to run to the page edge, such as a cover or a poster, can only fill the sheet if the caller looks up the page size and builds the box itself. Let whoever sets up the SVG processor ask for the whole page instead. Margins must remain the default.

Process takes a mediaOverride, and when that is null it reads the page settings from the target configuration and derives the box from them. The derivation has one form only: start at LeftMargin and TopMargin, and subtract both margins from Width and from Height. That suits a drawing placed on a page like body text, but nothing in the branch lets anyone say that the drawing is the page. The only way round it is the mediaOverride argument, which means repeating the page settings lookup that this branch already does.

I want the choice to sit on the importer, as a boolean property called IgnorePageMargins that is false unless set. The importer already exposes its traits as simple public properties, and a property leaves the signature of Process alone, which matters because it takes the shape of a processor that other code calls. Another candidate is an option in the SVG input settings. The drawing code takes those from the canvas context's settings, whereas the box comes from the target configuration, and whether both lead to the same section would still have to be checked. A property avoids resting on that.

Take a page 600 wide and 800 high with all margins at 50. Today a null mediaOverride gives a box at 50, 50 that is 500 wide and 700 high. With the property left alone, the result is the same four values. With it set, the box starts at 0, 0 and is 600 by 800. Uneven margins behave the same way: left 20 and right 60 on that page give x = 20 and width 520 by default, and x = 0 and width 600 with the property on.

An explicit mediaOverride has to keep winning. The new test therefore belongs inside the null check, so a caller who passes a box gets that box whatever the property says. The default arithmetic also stays exactly as it is, including for margins that add up to more than the page: width 100 with margins of 60 on each side still gives -20. The full-page form never reads the margins, so it cannot run into that. Since the property belongs to the importer instance, it applies to every call made on that instance; if one instance is shared between jobs, which is probably so in some setups, it should be set up front and not switched between documents.

The comment above the branch describes only the margin rule, so it needs to cover both cases, and the opening summary should say the box comes from the page settings and not from the margins alone. Tests should pin down three things: the inset box with the property untouched, the box at 0, 0 with full width and height when it is set, and an explicit box passing through unchanged with the property both off and on. Uneven margins make the better fixture, because equal ones would hide a mix-up between left and right.

@@ -2,7 +2,7 @@
  * Converts an SVG element tree into a one-page PageSet and sets up the configuration settings for
  * SVG input. Process builds a document object model (DOM) for the element with ContentParser and
  * ContentWriter, applies the target configuration, and works out a drawing box from the page
- * margins when the caller gives none. It then draws through a DrawingContext visitor between
+ * settings when the caller gives none. It then draws through a DrawingContext visitor between
  * BeginItem and SkipItem. SvgInputSettings adds one boolean option to the "svg-input"
  * configuration section.
  */
@@ -46,6 +46,12 @@
         public bool IsEnabled { get { return true; } }
         public ElementDefinition[] Attachments { get { return categorizedOperations; } }
         public string[] Aliases { get { return mimeTypes; } }
+        /// <summary>
+        /// Indicates whether the drawing box covers the whole page instead of the area inside the
+        /// page margins. It only matters when Process is called without an explicit box, and it is
+        /// false by default.
+        /// </summary>
+        public bool IgnorePageMargins { get; set; }
         TagMap<Tag, Tag> IProcessor.Mappings { get { return MapTable; } }
         public PageSet Process(IXmlNode contextElement, StyleSheet styleSheet, IRenderContext renderContext, Log log, BoundingBox mediaOverride) {
             // The parser and writer are rebuilt on every call. The parsed content is written into
@@ -58,17 +64,23 @@
             TextScope svgElement = (TextScope)contextElement;
             svgElement.ApplyConfiguration(renderContext.Target.Configuration);
 
-            // Without an override, the drawing box is the page minus its margins. For example,
-            // width 600 with margins 50 and 50 gives a box 500 wide starting at x = 50, and the
-            // same rule applies to the height.
+            // Without an override, the drawing box is the page minus its margins, or the whole page
+            // when IgnorePageMargins is set. For example, width 600 with margins 50 and 50 gives a
+            // box 500 wide starting at x = 50, or 600 wide starting at x = 0 when the margins are
+            // ignored. The same rule applies to the height.
             if (mediaOverride == null) {
                 Dalronia.Publisher.Configuration.PageSettings publMedia =
                     (Dalronia.Publisher.Configuration.PageSettings)renderContext.Target.Configuration[PageSetting.PageSettings];
-                mediaOverride = new BoundingBox(
-                    publMedia.LeftMargin,
-                    publMedia.TopMargin,
-                    publMedia.Width - publMedia.LeftMargin - publMedia.RightMargin,
-                    publMedia.Height - publMedia.TopMargin - publMedia.BottomMargin);
+                if (IgnorePageMargins) {
+                    mediaOverride = new BoundingBox(0, 0, publMedia.Width, publMedia.Height);
+                }
+                else {
+                    mediaOverride = new BoundingBox(
+                        publMedia.LeftMargin,
+                        publMedia.TopMargin,
+                        publMedia.Width - publMedia.LeftMargin - publMedia.RightMargin,
+                        publMedia.Height - publMedia.TopMargin - publMedia.BottomMargin);
+                }
             }
 
             PageSet result = new PageSet(contextElement.Tree.Source);
